When mapping the chosen drive letter fails, the dialog shows a message and stays open, but its drive list is still the one read when the window loaded. If another program has taken that letter in the meantime, the dialog keeps offering it, and the user can only close and reopen the dialog to see what is really free.

After a failed attempt, the list should show the drives that are free at that moment. A choice that is still free should stay selected; otherwise another entry should be selected. If no drive is left, the dialog should behave as it does when it opens with none.

The dialog reads the free drives in Window_Loaded and nowhere else. It walks DriveMapper.AllDrives and, as the header comment says, puts each drive that is reported as not yet mapped into DriveNameComboBox. After that the combo box is a snapshot. The failure branch in OkButton_Click shows WARNING_MAP_AS_DRIVE_FAULT through FlatMessageBox and then ends, so the user comes back to exactly the same entries.

That is awkward because a letter taken since the dialog opened is one likely reason for the failure. Suppose the list holds X:, Y: and Z:, the user picks Y:, and something else maps Y: before OK is pressed. Today the message appears and the list still reads X:, Y:, Z: with Y: selected. Pressing OK again presumably fails the same way, and nothing hints that Y: is the entry to avoid.

So I want the failure branch to rebuild the list. The filling code already does what is needed, including the case with no free drive, so I move it under its own name, FillDrives, and let Window_Loaded call it. A second method, RefreshDrives, clears the combo box, calls FillDrives and restores the selection. I keep the clearing out of FillDrives on purpose: the first load then does the same work as now, and any starting selection that the markup may set up is not disturbed by an extra reset.

A smaller step would be to drop only the failed letter from the combo box. That is wrong whenever the mapping fails for another reason, for instance because the path cannot be mapped just then, since a free letter would vanish. It would also miss other letters that were taken or released while the dialog was open. Asking DriveMapper again covers all of these. It does assume that DriveMapper answers from the current state and not from a cached one, which is probably so but still has to be checked.

Clearing the items loses the selection, so RefreshDrives notes the selected item and its index first. If the item is in the new list, it is selected again, so a retry on a free letter takes no extra click. If it is gone, the old index is used, capped at the last entry. In the example above the new list is X:, Z:. Y: is not found, its old index 1 equals the last index, and Z: becomes selected. With Z: chosen and taken instead, index 2 is capped to 1 and Y: is selected. If nothing was selected, the index is -1 both before and after, so the refresh does not invent a choice.

The last free letter can also disappear. If the list held only Z: and it is now mapped, FillDrives adds the NONE_MAP_DRIVE item and hides OkButton, just as on opening. The capped index is 0, so the message item is selected and its text shows in the closed combo box. Because FillDrives always leaves at least one entry, the last index never drops below 0. I do not need to show OkButton again, because a refresh only follows a click on that button, so it starts from a state where the button is visible.

I refresh after the message box returns, not before it. The user may leave the message open for a while, and reading the drives afterwards gives the freshest list. The successful path still only sets DialogResult, the message texts stay as they are, and the constructor keeps its single path argument. The header comment gains a sentence on the new behaviour.

A test should pin down four results after a failed mapping: the selected letter still free and still selected, a middle letter taken with the next one selected, the last letter taken with the previous one selected, and no letter left with the message item shown and OkButton hidden. It should also confirm that a first load gives the same entries as today.

@@ -2,7 +2,8 @@
  * Lets the user pick a free drive letter and map the given path to it. Window_Loaded fills the
  * combo box with each drive that DriveMapper reports as not yet mapped. OkButton_Click maps the
  * selected drive to the path passed to the constructor, and closes the dialog with a true result
- * only when the mapping succeeds.
+ * only when the mapping succeeds. When it fails, the free drives are read again, so that a drive
+ * taken since the dialog was opened is no longer offered.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -30,6 +31,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            FillDrives();
+        }
+
+        // Adds the drives that are free now to the combo box, which must be empty.
+        private void FillDrives()
+        {
             foreach (var d in DriveMapper.AllDrives)
             {
                 if (!DriveMapper.IsDriveMapped(d))
@@ -43,6 +50,28 @@
                 DriveNameComboBox.Items.Add(CloudStoragePicker.Properties.Resources.NONE_MAP_DRIVE);
                 OkButton.Visibility = Visibility.Hidden;
             }
+        }
+
+        // Rebuilds the list from the drives that are free now. The selected drive stays selected
+        // while it is still free. Otherwise the entry now at its position is selected, or the last
+        // entry when the list has become too short for that.
+        private void RefreshDrives()
+        {
+            var selectedDrive = DriveNameComboBox.SelectedItem;
+            var selectedIndex = DriveNameComboBox.SelectedIndex;
+
+            DriveNameComboBox.Items.Clear();
+            FillDrives();
+
+            var index = DriveNameComboBox.Items.IndexOf(selectedDrive);
+            if (index < 0)
+            {
+                // FillDrives leaves at least one entry, the message item if nothing else.
+                var lastIndex = DriveNameComboBox.Items.Count - 1;
+                index = selectedIndex < lastIndex ? selectedIndex : lastIndex;
+            }
+
+            DriveNameComboBox.SelectedIndex = index;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +91,10 @@
                     mImageSource,
                     CloudStoragePicker.Properties.Resources.IDENTIFYKEY_OK
                    );
+
+                // The drive may have been taken since the list was read, so the list is rebuilt
+                // once the message is closed.
+                RefreshDrives();
             }
             else
             {
